In the entity project lookup dialog, a user who has searched for the wrong project has no way to start over short of closing the dialog. Select is also always available: pressing it with no project picked broadcasts an empty selection to the receivers and closes the dialog.

Add a clear action, bindable as ClearSearchCommand, that empties the typed name, results and pick while keeping the dialog on the same company and parent. It should be available only when there is something to clear. Select should be available only while a project is picked. Replaced lookup lists should be cleaned up.

The dialog wraps a child lookup model, ProjectList, and adds a typed name, a search and a select. The select side has a gap. SelectCommand is built as a RelayCommand around Select with no condition, so it can always run. Select passes ProjectList.SelectedItem straight into a SelectionMessage together with _parentId and then calls Close. If nothing is picked, the item in that message is null and the dialog goes away all the same.

The code clearly means to react to the pick. There is an OnSelectedItemChange handler that calls RaiseCommandChanges, and the header says Cleanup unhooks the child model. Yet the ProjectList setter only stores the value, and RefreshAsync only assigns a fresh EntityProjectLookupControlViewModel. Neither attaches the handler, so it is detached at the end without having been attached where the list comes in. Even if it ran, the select command has no condition to re-evaluate.

The other gap is starting over. The typed name is copied to the child on each search, but nothing puts the dialog back to how it looks on opening. Blanking the text box by hand changes ProjectName only; the results and the pick stay in the child until another search runs, and a search with an empty name is a different request from having no search at all.

These two belong together. A clear action leaves the dialog with nothing picked, which is exactly the state in which Select misbehaves today. Offering the first without the second would make it easier to broadcast an empty selection. So I treat it as one feature: the dialog can be reset, and its buttons follow what is really in it.

For the reset I consider reaching into the child and emptying its request, results and selected item one by one. That relies on how the child treats those members, and I would have to keep it in step with that class. RefreshAsync already shows a simpler way to an empty lookup: build a new child with NavigationContext and _coyId. I move that into ResetProjectList and use it from both RefreshAsync and ClearSearch, so a cleared dialog holds the same kind of fresh list as an opened one. Because _coyId and _parentId are left alone, the next pick is still tagged for the same parent.

Replacing the child more often makes its lifetime matter. At present RefreshAsync overwrites the old list without calling Cleanup on it, so only the last one is tidied when the dialog ends. ResetProjectList remembers the previous list, publishes the new one, and then cleans up the old. I choose that order so that a bound view has already moved to the new list by the time the old one is torn down. It still has to be checked that the child's Cleanup touches nothing shared through NavigationContext; it probably does not, since the header describes the same call at the end of the dialog.

The handler is best attached in the ProjectList setter rather than in the reset method. The setter is public, so a list that arrives by any route then gets hooked, and the one it replaces gets unhooked. I only do this when Set reports a real change, which is the same pattern ProjectName uses, so assigning the same instance twice does not hook it twice. After hooking, the setter re-evaluates the commands, which also covers a view that picks something while the property change is being announced.

CanSelect is simply that there is a list and its SelectedItem is not null. ClearSearch is allowed when there is a list and at least one of three things holds: a search has run on it, a name is typed, or a project is picked. I need the small _hasSearched flag because a user may search with an empty name and get results; the text alone would then say there is nothing to clear. ResetProjectList lowers the flag before it assigns the new list, since the setter re-evaluates the commands immediately and must not see the old value.

The re-evaluation needs care. The RelayCommand from GalaSoft.MvvmLight.Command does not rely on WPF's own requery, so somebody has to call RaiseCanExecuteChanged. RaiseCommandChanges comes from the base class and I do not want to assume it knows about these two commands, so UpdateCommandStates calls it first, as the existing code does, and then raises the change on the select and clear commands itself. The null-conditional calls matter because both commands are created lazily and set to null in Cleanup.

Take a dialog opened for company "C1" and parent "P7" with nothing picked. Under the present lines, Select sends a message with a null item, "P7" and null, and then closes. Under the new lines CanSelect returns false, so a bound button is disabled, and since the RelayCommand checks its condition on Execute as well, running the command by another route does nothing either. With a project picked, the message still carries that item, "P7" and null, and Close still follows.

Now take "Bridge" typed and searched, with one result picked by mistake. Today, emptying the text leaves ProjectName as "" while ProjectList and its pick stay put, so Select would still send the wrong project. With ClearSearch, ProjectName becomes null, a new list for "C1" takes the old one's place, _hasSearched is false, and both Select and the clear action are unavailable until the user types, searches or picks again. If the text box writes "" back over the null, the clear action still stays off, because the check is IsNullOrEmpty.

A second search on the same list is the less tidy case. Refresh may drop the earlier pick, and it probably finishes later than the call itself. Search re-evaluates the commands straight after Refresh, and the hooked handler does it again when the child announces a change. If a button were briefly out of date, the check on Execute would still stop an empty message. What must be confirmed is that the child raises OnSelectedItemChange once SelectedItem is set; the name and the handler suggest so, and Select depends on it to light up.

Receivers notice one difference: they no longer get a message with a null item from this dialog. If one of them treats that as a way to unset a project, it loses that route, so this is worth a look; I think it is more likely an accident than a feature. The dialog is registered with EntityProjectCodeLookupDialogView in the SalesInvoicing module, so the button for ClearSearchCommand belongs in that view, and until it is added the command just waits there unbound.

A test should pin down that SelectCommand cannot execute after RefreshAsync with no pick, and that executing it anyway sends nothing. It should check that setting a pick enables it and that the message carries the item and the parent id. For the clear action, it should check that typing alone enables it, that a search with an empty name enables it, and that afterwards ProjectName is null, ProjectList is a different instance and both commands are off. Last, a pick on the replaced list should no longer trigger any re-evaluation in the dialog.

@@ -3,7 +3,9 @@
  * ids from a CommonViewNavigationParameter and creates a new EntityProjectLookupControlViewModel
  * for that company. Search pushes the company id and typed project name into that child model and
  * refreshes it. Select broadcasts the child's selected item through the MvvmLight Messenger,
- * tagged with the parent id, and closes the dialog. Cleanup unhooks and cleans up the child model.
+ * tagged with the parent id, and closes the dialog; it is available only while an item is picked.
+ * ClearSearch empties the typed name and starts again with a fresh child model for the same
+ * company and parent. Cleanup unhooks and cleans up the child model.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -35,9 +37,14 @@
 
         private EntityProjectLookupControlViewModel _projectList;
         private string _projectName;
+        /// <summary>
+        /// True once a search has run on the current ProjectList.
+        /// </summary>
+        private bool _hasSearched;
 
         private RelayCommand _searchCommand;
         private RelayCommand _selectCommand;
+        private RelayCommand _clearSearchCommand;
         #endregion
 
         #region Constructors
@@ -54,7 +61,23 @@
         public EntityProjectLookupControlViewModel ProjectList
         {
             get { return _projectList; }
-            set { Set(() => ProjectList, ref _projectList, value); }
+            set
+            {
+                EntityProjectLookupControlViewModel previous = _projectList;
+                if (Set(() => ProjectList, ref _projectList, value))
+                {
+                    // Only the current list may drive the command states.
+                    if (previous != null)
+                    {
+                        previous.OnSelectedItemChange -= OnSelectedItemChange;
+                    }
+                    if (_projectList != null)
+                    {
+                        _projectList.OnSelectedItemChange += OnSelectedItemChange;
+                    }
+                    UpdateCommandStates();
+                }
+            }
         }
 
         public string ProjectName
@@ -65,7 +88,7 @@
                 if (Set(() => ProjectName, ref _projectName, value))
                 {
                     // Any change in the search text re-evaluates the commands.
-                    RaiseCommandChanges();
+                    UpdateCommandStates();
                 }
             }
         }
@@ -77,7 +100,15 @@
 
         public RelayCommand SelectCommand
         {
-            get { return _selectCommand ?? (_selectCommand = new RelayCommand(Select)); }
+            get { return _selectCommand ?? (_selectCommand = new RelayCommand(Select, CanSelect)); }
+        }
+
+        /// <summary>
+        /// Puts the dialog back to its state on opening, for the same company and parent.
+        /// </summary>
+        public RelayCommand ClearSearchCommand
+        {
+            get { return _clearSearchCommand ?? (_clearSearchCommand = new RelayCommand(ClearSearch, CanClearSearch)); }
         }
         #endregion
 
@@ -99,7 +130,25 @@
                 _parentId = param.ParentId;
             }
 
+            ResetProjectList();
+        }
+
+        /// <summary>
+        /// Replaces ProjectList with an empty lookup for the current company. The previous list is
+        /// cleaned up only after the new one has been published to the view.
+        /// </summary>
+        private void ResetProjectList()
+        {
+            EntityProjectLookupControlViewModel previous = _projectList;
+
+            // Lowered first, because setting ProjectList re-evaluates the commands.
+            _hasSearched = false;
             ProjectList = new EntityProjectLookupControlViewModel(NavigationContext, _coyId);
+
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
         }
 
         #endregion
@@ -124,7 +173,29 @@
                 ProjectList.ProjectName = ProjectName;
 
                 ProjectList.Refresh();
-            }
+
+                _hasSearched = true;
+                UpdateCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// Empties the typed name, the results and the pick. The company and parent ids are kept.
+        /// </summary>
+        private void ClearSearch()
+        {
+            ProjectName = null;
+            ResetProjectList();
+        }
+
+        /// <summary>
+        /// A search with an empty name also leaves results behind, so the text alone does not
+        /// decide.
+        /// </summary>
+        private bool CanClearSearch()
+        {
+            return ProjectList != null
+                && (_hasSearched || !string.IsNullOrEmpty(ProjectName) || CanSelect());
         }
 
         #endregion
@@ -133,16 +204,31 @@
 
         private void Select()
         {
-            // The message carries the selected item, _parentId and a null third argument;
+            // The message carries the picked item, _parentId and a null third argument;
             // receivers registered with Messenger.Default get it before the dialog closes.
             Messenger.Default.Send(new SelectionMessage<EntityProjectLookupViewModel>(ProjectList.SelectedItem, _parentId, null));
 
             Close();
         }
 
+        private bool CanSelect()
+        {
+            return ProjectList != null && ProjectList.SelectedItem != null;
+        }
+
         private void OnSelectedItemChange()
         {
+            UpdateCommandStates();
+        }
+
+        /// <summary>
+        /// The commands are created on first access, so either may still be missing here.
+        /// </summary>
+        private void UpdateCommandStates()
+        {
             RaiseCommandChanges();
+            _selectCommand?.RaiseCanExecuteChanged();
+            _clearSearchCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -161,6 +247,7 @@
             }
             _searchCommand = null;
             _selectCommand = null;
+            _clearSearchCommand = null;
             base.Cleanup();
         }
         #endregion
